Choosing a printer in the invoice designer gives an unreliable paper list. If two of the printer's papers have the same dimensions, the list stops at the second one, so it and every paper after it cannot be picked. What does appear is in no useful order. Switching printers also drops the chosen paper and resets the height and width boxes to "0", losing the user's layout size. We want every paper listed in the printer's own order after Default and Custom. A printer switch should keep the entered size, and the chosen paper where the new printer offers it.

The trouble starts with the container. LoadAllPrinterPaperSize puts the papers in a Hashtable keyed by "height,width" with the paper name as the value. That assumes dimensions identify a paper, and they do not: printers commonly offer the same sheet several times under different names. Hashtable.Add throws on a repeated key, the throw leaves the foreach, and the empty catch hides it. The existing comment says as much, so this is known behaviour rather than a surprise.

Take a printer that reports Letter at 1100 by 850, A4 at 1169 by 827, A4 Small also at 1169 by 827, and Legal at 1400 by 850. Under the present lines "640,880", "0,0", "1100,850" and "1169,827" go in, then the second "1169,827" throws. The combo offers Default, Custom, Letter and A4. A4 Small is missing, and so is Legal, which has no clash of its own and is only unlucky to come later.

The order is wrong for the same reason. A Hashtable enumerates by bucket, not by insertion, so although Default and Custom are added first they can land anywhere in the combo, and the papers lose the order the printer gave them.

The second problem is the size boxes. The method ends by setting SelectedIndex to -1, with a comment claiming that the boxes keep their values. The combo's own handler says otherwise: with nothing selected the text is empty, SelectedValue is null, the call on it throws, and the catch writes "0" into both boxes. Binding a filled list selects its first entry, so going to -1 is a real change and the handler runs. With 1169 and 827 in the boxes, picking another printer leaves "0" and "0".

For the list I want an ordered collection that tolerates equal keys. A List of KeyValuePair<string, string> does that and still exposes properties named Key and Value, so ValueMember and DisplayMember stay as they are, the value is still "1169,827" and the visible text is still the plain paper name. That matters because saved designs probably hold the paper name, and other parts of the form probably read the combo through Text or SelectedValue.

I considered keeping the Hashtable and testing ContainsKey before adding. That would bring Legal back but still drop A4 Small, and the order would remain arbitrary. Making the key unique by adding the name to it is worse, because the handler splits the key on the comma and anything else that reads SelectedValue would meet a new format. Showing the dimensions in the visible text would help tell papers apart, but it would change the text that saved designs are probably matched against.

Two kinds of entry are still left out. A paper reported as "0,0" has no usable dimensions; its key equals that of Custom, so today it is never added and ends the loop. I skip it and carry on. A paper repeated with both the same name and the same size gives the user nothing to choose between, so the second copy is skipped too. With the example printer the combo becomes Default, Custom, Letter, A4, A4 Small, Legal, in exactly that order.

Reading the printer and filling the combo are better as separate steps. ReadPaperList takes a printer name and returns the pairs; LoadAllPrinterPaperSize keeps its name and signature, since the form's own start-up code calls it, and does the binding. The catch around the printer query stays, so a printer that cannot be queried still yields Default and Custom. The first binding to an empty table goes away, because the list is complete before the combo sees it.

To keep the size, the handler has to tell a rebuild from a choice by the user. I use a private flag, paperListLoading, set around the binding and cleared in a finally block so that a failed bind cannot leave the combo deaf. Detaching and reattaching the event would also work, but it ties this method to how the event is wired, which probably happens in the designer code. Dropping the "0" fallback altogether would be too broad: if the selection is cleared for some other reason, the boxes should go to "0" as they do now.

To keep the choice, I read the key and the visible name before rebinding. The best match afterwards is a paper with the same size and the same name. Failing that, I take the first paper of the same size, because drivers name the same sheet differently. If A4 at "1169,827" was chosen and the new printer calls it something else at "1169,827", that entry is selected. If the new printer has no such size, nothing is selected, but the boxes still show 1169 and 827. Default and Custom are in every list, so they always survive the switch.

I deliberately do not match on name alone. A paper with the same name but other dimensions would leave the combo saying one thing and the boxes another. Nor do I copy the matched paper's size into the boxes: the user may have adjusted the numbers after picking the paper, and a printer switch should not undo that.

Start-up needs care. The form fills this list while it is being built, when nothing has been chosen, and today that pass ends with "0" in both boxes. If they were now left blank, later code that converts their text to a number could fail. So after a rebuild an empty box gets "0" and a filled one is left alone. The only difference at start-up would be a box that already has text set in the designer, which now keeps it.

The combo's items change type from DictionaryEntry to KeyValuePair<string, string>. Any code elsewhere in the form that casts SelectedItem or enumerates the items by the old type would break, and that still has to be checked; reading Text or SelectedValue is unaffected. The touch-sales form and the main form only construct the designer with no arguments, and that stays as it is. The comments that describe the table and the selection after a reload need rewriting as well.

A test should pin down the list first: with the four papers above, six entries in the stated order, with both "1169,827" papers present and Legal last. Then the switch: 1169 and 827 stay in the boxes, A4 is reselected where name and size match, a same-sized paper with another name is taken as second best, and no entry is selected when the size is missing. Finally, picking Legal by hand must still put 1400 and 850 in the boxes, and picking Custom must leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Backs the invoice designer form's printer, paper, template, zoom and layout handling. Picking a
- * printer rebuilds the paper combo from that printer's sizes, and picking a paper copies its
- * height and width into the size boxes. Saving a template calls SaveSetDefault(""), reads the
+ * printer rebuilds the paper combo from that printer's sizes, in the printer's own order, and
+ * keeps the entered size; picking a paper copies its height and width into the size boxes.
+ * Saving a template calls SaveSetDefault(""), reads the
  * matching .Design file from the executable folder and stores its text as a common template.
  * Loading a template takes the design text that frmPrintTemplates leaves in General.PRINT_DESIGN,
  * clears the current fields and parses the text line by line. Resizing keeps the settings groups
@@ -10,7 +11,7 @@
 namespace ZenbeVia
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing.Printing;
     using System.IO;
@@ -137,6 +138,17 @@
             base.Dispose(disposing);
         }
       
+        // Keys of the two entries that start the paper list of every printer.
+        private const string PaperKeyDefault = "640,880";
+        private const string PaperKeyCustom = "0,0";
+
+        /// <summary>
+        /// True only while the paper combo is being bound to a new list. The selection changes
+        /// raised by the binding are not choices of the user, so they must not touch the size
+        /// boxes.
+        /// </summary>
+        private bool paperListLoading = false;
+
         /// <summary>
         /// Adds each installed printer name to the printer combo in the order the system lists
         /// them.
@@ -149,51 +161,121 @@
             }
         }
         /// <summary>
-        /// Builds a table from "height,width" keys to paper names for the printer named in
-        /// cbPrinter, with "Default" on key "640,880" and "Custom" on key "0,0". A size with Height
-        /// 1169 and Width 827 gets key "1169,827".
-        /// </summary>
-        private void LoadAllPrinterPaperSize()
+        /// Lists the papers of the given printer as pairs of "height,width" key and paper name.
+        /// "Default" on key "640,880" and "Custom" on key "0,0" come first, then the papers in the
+        /// order the printer reports them. A size with Height 1169 and Width 827 gets key
+        /// "1169,827". If the printer cannot be queried, only the two fixed entries are returned.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadPaperList(string printerName)
         {
             PrinterSettings Prn = new PrinterSettings();
-            Prn.PrinterName = cbPrinter.Text;
-            Hashtable ht = new Hashtable();
-            cbPortOrForm.DataSource = new BindingSource(ht, null);
+            Prn.PrinterName = printerName;
+            List<KeyValuePair<string, string>> papers = new List<KeyValuePair<string, string>>();
             
             try
             {
-                ht.Add("640,880", "Default");
-                ht.Add("0,0", "Custom");
+                papers.Add(new KeyValuePair<string, string>(PaperKeyDefault, "Default"));
+                papers.Add(new KeyValuePair<string, string>(PaperKeyCustom, "Custom"));
                 
-                // Hashtable.Add throws on a repeated key, so if two papers share the same height
-                // and width, the catch ends the loop and the sizes after it are not added.
+                // Papers of the same height and width share a key and are all listed. Only a paper
+                // without dimensions, which "Custom" already covers, and an exact repeat of name
+                // and size are left out.
                 foreach (PaperSize objSize in Prn.PaperSizes)
                 {
-                    ht.Add(objSize.Height.ToString() + "," + objSize.Width.ToString(), objSize.PaperName);
+                    string key = objSize.Height.ToString() + "," + objSize.Width.ToString();
+                    KeyValuePair<string, string> paper = new KeyValuePair<string, string>(key, objSize.PaperName);
+                    if (key != PaperKeyCustom && !papers.Contains(paper))
+                    {
+                        papers.Add(paper);
+                    }
                 }
             }
             catch (Exception)
             {
             }
          
-            // The table is bound again after filling, so the combo shows the entries that were
-            // added.
-            cbPortOrForm.DataSource =new BindingSource( ht, null);
-            // Each item is a DictionaryEntry, so the combo's value is the "height,width" key and
-            // its visible text is the paper name.
-            cbPortOrForm.ValueMember = "Key";
-            cbPortOrForm.DisplayMember = "Value";
-           // Leaves no paper selected after a reload, so the size boxes keep their values until
-           // the user picks a paper.
-           cbPortOrForm.SelectedIndex = -1;
+            return papers;
+        }
+
+        /// <summary>
+        /// Rebuilds the paper combo for the printer named in cbPrinter. The paper chosen before is
+        /// selected again if the new list has it, and the size boxes keep their values.
+        /// </summary>
+        private void LoadAllPrinterPaperSize()
+        {
+            // Taken before the binding, which replaces the selection.
+            string chosenKey = cbPortOrForm.SelectedValue as string;
+            string chosenName = cbPortOrForm.Text;
+            List<KeyValuePair<string, string>> papers = ReadPaperList(cbPrinter.Text);
+
+            paperListLoading = true;
+            try
+            {
+                cbPortOrForm.DataSource = new BindingSource(papers, null);
+                // Each item is a key and name pair, so the combo's value is the "height,width" key
+                // and its visible text is the paper name.
+                cbPortOrForm.ValueMember = "Key";
+                cbPortOrForm.DisplayMember = "Value";
+                cbPortOrForm.SelectedIndex = FindPaperIndex(papers, chosenKey, chosenName);
+            }
+            finally
+            {
+                paperListLoading = false;
+            }
+
+            // A box that has no value yet, as when the form opens, starts at "0".
+            if (txtHeight.Text == "")
+            {
+                txtHeight.Text = "0";
+            }
+            if (txtWidth.Text == "")
+            {
+                txtWidth.Text = "0";
+            }
+        }
+
+        /// <summary>
+        /// Finds the paper with the given size and name. Printers name the same sheet differently,
+        /// so without an exact match the first paper of that size is taken. Gives -1 if no paper
+        /// was chosen or the size is not in the list.
+        /// </summary>
+        private int FindPaperIndex(List<KeyValuePair<string, string>> papers, string key, string name)
+        {
+            int sameSize = -1;
+            if (key == null)
+            {
+                return sameSize;
+            }
+
+            for (int i = 0; i < papers.Count; i++)
+            {
+                if (papers[i].Key == key)
+                {
+                    if (papers[i].Value == name)
+                    {
+                        return i;
+                    }
+                    if (sameSize == -1)
+                    {
+                        sameSize = i;
+                    }
+                }
+            }
+            return sameSize;
         }
 
         /// <summary>
         /// Splits the selected key into the size boxes: "1169,827" gives height 1169 and width 827.
-        /// "Custom" and "Default" leave the boxes unchanged.
+        /// "Custom" and "Default" leave the boxes unchanged, and so does a rebuild of the paper
+        /// list.
         /// </summary>
         private void cbPortOrForm_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (paperListLoading)
+            {
+                return;
+            }
+
             try
             {
                 if (cbPortOrForm.Text != "Custom" && cbPortOrForm.Text != "Default")
@@ -206,7 +288,8 @@
             }
             catch (Exception)
             {
-               // With nothing selected the text is empty, so the branch runs and SelectedValue is
+               // A rebuild of the list never gets here. If the selection is cleared in any other
+               // way, the text is empty, so the branch runs and SelectedValue is
                // null. The resulting exception, like any other failure here, sets both boxes to
                // "0".
                txtHeight.Text = txtWidth.Text = "0";
@@ -216,7 +299,8 @@
 
         /// <summary>
         /// The paper list depends on cbPrinter.Text, so it is rebuilt for each newly chosen
-        /// printer.
+        /// printer. The entered size stays, and so does the chosen paper if the new printer has
+        /// one of that size.
         /// </summary>
         private void cbPrinter_SelectedIndexChanged(object sender, System.EventArgs e)
         {
